Laying out a model goes wrong whenever there is no room left for boxes. If the requested width is smaller than the title column, the side labels and the margins, the scale becomes negative. If the model has no extent, the scale becomes infinite. Both feed straight into every bar panel. This can easily happen when a canvas has not been measured yet.

Layout should always produce a usable, non-negative scale. The model's bounds should cover whatever had to be drawn anyway. Renderers should be able to read the scale, the title column width and whether the content overflowed the requested width, so they can draw rulers or offer scrolling.

Layout does everything in one method. It builds the bar panels and tracks the widest title. It subtracts the title column, TitleBarMargin, the side label panel width and SideLabelMargin from the given width. It then divides what is left by Model.Extent to get ratio, and lays out every panel at that ratio. Nothing checks the result of that subtraction or that division. With the documented example of width 800, a title column of 100, a margin of 10, a side panel of 80 and a margin of 6, there are 604 units for boxes. An extent of 10 gives 60.4 per size unit, which is fine.

The same model laid out at width 150 leaves 150 − 100 − 10 − 80 − 6 = −46 for boxes, and ratio becomes −4.6. Every box then gets a negative width from barPanel.Layout. Panels are probably drawn backwards or collapsed, and the side label panel is placed from a Width that no longer means anything. The width can really be that small: the UI builder passes m_canvas.ActualWidth straight through, and that is zero until the canvas has been measured. The other failure comes from the extent. With an empty model, Model.Extent is presumably 0, so 604 / 0 gives positive infinity. With no room either, it would be a negative infinity or NaN. Neither is a usable scale.

I want one rule. The scale is never negative and never infinite. When there is no room, boxes are drawn at scale 0, and the titles and side labels still get their full widths. When the model has no extent, the scale is also 0, because there is nothing to scale. The first case means the content is wider than requested, so the model's Width must grow to cover it. Otherwise an SVG or canvas sized from Width probably clips the side labels. I only widen in that overflow case. In the normal case Width stays exactly the requested width, so the fixed 600 layout and the canvas layout see the same bounds as today. Floating rounding in the panel widths cannot push Width a hair over the requested value.

The code itself suggests another route: clamp inside the existing expression, for example with Math.Max around the ratio. That would fix the sign but hide the fact that the layout overflowed, and Width would still be wrong. Callers would also have no way to ask what scale was used. Renderers that want a ruler, or a view model that wants to offer a wider canvas, need exactly three numbers: the ratio, the title column width and the overflow state. So I keep them in fields and expose them as read-only properties next to BarPanels and SideLabelPanel. While doing this I split Layout into a panel-building step that returns the title width and a scale step that computes the ratio and reports overflow. Layout then reads as the phases the header comment describes, and the clamping rules sit in one place.

The scale step treats a negative box area as overflow and returns 0. An area of exactly 0 fits exactly, so it is not overflow. It already yields a ratio of 0 today, and it still does. An extent at or below zero also returns 0 without overflow. The ratio from the example stays 60.4, because the division is unchanged whenever both the area and the extent are positive. I keep the worked example comment with the subtraction, since that is where its numbers belong.

In the layout loop the old code reused barPanelAreaWidth to hold the widest panel, which needed a comment to explain itself. A dedicated barAreaRight removes that reuse. The side label x is computed once and used both for FinalizeLayout and for widening Width. After FinalizeLayout the side label panel's Width is probably the same value it had before, as measured in its constructor. Widening therefore uses sideLabelX plus that width.

For width 150 the new code gives a ratio of 0 and reports overflow. Panels then probably come out at least 110 wide, the title plus its margin, so the side labels start at 116 or more. Width grows to at least 196 instead of staying at 150. For an empty model at width 800 the ratio is 0, there is no overflow, and Width stays 800. Height is untouched in all cases and still ends with one BarMargin after the last panel.

Nothing callers use changes shape. Accept, BarPanels, SideLabelPanel and Layout keep their signatures, and the new members are additive. The header comment has to say that the scale is clamped and that Width can grow, or it becomes misleading.

Tests should pin down three cases. Width 800 with the example sizes gives 60.4 and Width 800. A width below the fixed columns gives Ratio 0, overflow true and a Width covering the side label panel's right edge. A zero extent gives Ratio 0, overflow false and the requested Width. A repeated Layout call after an overflowing one should also be checked: the fields are recomputed on every call, so a later wide layout must clear the overflow state.

@@ -1,8 +1,9 @@
 /*
  * Lays out a whole model at a given width. It measures side labels and bar titles first, derives
  * one scale from the model extent and the width left for boxes, then lays out each bar panel and
- * stacks them vertically. Side labels are placed last, against the final bar positions. Each call
- * rebuilds all panels.
+ * stacks them vertically. The scale is never negative: with no extent or no room for boxes it is
+ * 0, and when the fixed columns alone exceed the given width, Width grows to cover the content.
+ * Side labels are placed last, against the final bar positions. Each call rebuilds all panels.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public BMModel Model { get; private set; }
         public List<BMGBarPanel> BarPanels { get { return m_barPanels; } }
         public BMGSideLabelPanel SideLabelPanel { get { return m_sideLabelPanel; } }
+        // Horizontal scale of the last layout in width units per size unit. It is 0.0 when the
+        // model has no extent or the given width leaves no room for boxes.
+        public double Ratio { get { return m_ratio; } }
+        // Width of the title column shared by all bar panels in the last layout.
+        public double TitleWidth { get { return m_titleWidth; } }
+        // True when the given width could not hold titles, margins and side labels, so boxes
+        // were laid out at zero scale and Width was widened to fit the content.
+        public bool Overflow { get { return m_overflow; } }
 
         public override object Accept (BMGIVisitor visitor, object data)
         {
@@ -34,6 +43,40 @@
             m_barPanels = new List<BMGBarPanel> ();
             m_sideLabelPanel = new BMGSideLabelPanel (Model, p, f);
 
+            m_titleWidth = CreateBarPanels (p, f);
+            m_ratio = ComputeRatio (width, p, out m_overflow);
+
+            double ch = 0.0;
+            // Widest panel, title column included, so the side label panel can be placed to its
+            // right.
+            double barAreaRight = 0.0;
+
+            foreach (var barPanel in m_barPanels) {
+                barPanel.Layout (m_titleWidth, m_ratio, p, f);
+                // Set after Layout, which resets Y to 0; the setter also moves a nested original
+                // bar.
+                barPanel.Y = ch;
+                barAreaRight = Math.Max (barAreaRight, barPanel.Width);
+                // Height ends with one BarMargin after the last panel.
+                ch += barPanel.Height + p.BarMargin;
+            }
+
+            Height = ch;
+
+            // Runs last because side labels read each panel's final Y and BoxTop.
+            double sideLabelX = X + barAreaRight + p.SideLabelMargin;
+            m_sideLabelPanel.FinalizeLayout (sideLabelX, m_barPanels);
+
+            // Content that could not be squeezed into the requested width still has to be
+            // covered by the model's bounds.
+            if (m_overflow)
+                Width = Math.Max (width, sideLabelX + m_sideLabelPanel.Width);
+        }
+
+        // Creates one panel per bar and returns the widest title, which becomes the shared title
+        // column.
+        double CreateBarPanels (BMGLayoutParameters p, Func<string, string, double, TextMetrics> f)
+        {
             double titleWidth = 0.0;
             // Only the panel for the bar the shifted box moved into gets a nested panel for its
             // original bar.
@@ -43,36 +86,27 @@
                 titleWidth = Math.Max (titleWidth, barPanel.GetTitleWidth (p, f));
                 m_barPanels.Add (barPanel);
             }
+            return titleWidth;
+        }
 
-            double sideLabelPanelWidth = m_sideLabelPanel.Width;
+        // Returns the scale for boxes. It is 0.0 when the model has no extent, and 0.0 with
+        // overflow set when the fixed columns already exceed the given width.
+        double ComputeRatio (double width, BMGLayoutParameters p, out bool overflow)
+        {
             // Example: width 800, title column 100, TitleBarMargin 10, side panel 80 and
             // SideLabelMargin 6 leave 604 for boxes; an extent of 10 then gives a ratio of 60.4
             // per size unit.
-            double barPanelAreaWidth = width - titleWidth - p.TitleBarMargin - sideLabelPanelWidth - p.SideLabelMargin;
-            double ratio = barPanelAreaWidth / Model.Extent;
-
-            double ch = 0.0;
-            // Reused to hold the widest panel, title column included, so the side label panel can
-            // be placed to its right.
-            barPanelAreaWidth = 0.0;
-
-            foreach (var barPanel in m_barPanels) {
-                barPanel.Layout (titleWidth, ratio, p, f);
-                // Set after Layout, which resets Y to 0; the setter also moves a nested original
-                // bar.
-                barPanel.Y = ch;
-                barPanelAreaWidth = Math.Max (barPanelAreaWidth, barPanel.Width);
-                // Height ends with one BarMargin after the last panel.
-                ch += barPanel.Height + p.BarMargin;
-            }
-
-            Height = ch;
-
-            // Runs last because side labels read each panel's final Y and BoxTop.
-            m_sideLabelPanel.FinalizeLayout (X + barPanelAreaWidth + p.SideLabelMargin, m_barPanels);
+            double boxAreaWidth = width - m_titleWidth - p.TitleBarMargin - m_sideLabelPanel.Width - p.SideLabelMargin;
+            overflow = boxAreaWidth < 0.0;
+            if (overflow || Model.Extent <= 0.0)
+                return 0.0;
+            return boxAreaWidth / Model.Extent;
         }
 
         List<BMGBarPanel> m_barPanels;
         BMGSideLabelPanel m_sideLabelPanel;
+        double m_ratio;
+        double m_titleWidth;
+        bool m_overflow;
     }
 }
